When copying the sync database fails, the error is swallowed and whatever sits at the target path still goes to the sync log zip. A half-written file can pass for a real snapshot, and nothing says what went wrong. The zip should hold either a complete snapshot or, in the same state folder, a readable report with the tree, state, time and reason. A failed copy must still not disturb the sync, even if the report cannot be written either. Temporary files should be cleaned up even when zipping throws. Names of good snapshots stay as they are.

LogSyncTables has one job: leave evidence of the sync database before and after a sync. Today it builds a path, calls CopySyncDbTo inside a try with an empty catch, and then hands the path to SyncLog.SaveToZip regardless of what happened. The comment above the copy call admits as much. So the evidence is least reliable exactly when something is wrong with the database or the disk, which is when someone is most likely to open the zip.

The root cause is that the outcome of the copy is thrown away. The catch has no variable and sets no flag, so the code after it cannot tell success from failure. Two bad outcomes follow. If the copy dies halfway, the partial file is offered to the zip under the name of a genuine snapshot. If it dies before creating anything, SaveToZip gets a path with no file behind it, and how it treats that still has to be checked. Neither case records the reason.

Take a tree id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, state BeforeSync, at 14:07:09 on 5 March 2024. The path ends in 3f2504e0-4f89-11d3-9a0c-0305e82c3301_BeforeSync_03-05-2024 140709.sync. Suppose CopySyncDbTo throws an IOException after writing part of the file. Under the present lines that truncated .sync file goes to SaveToZip with State_Before, and the exception is gone. With the new behaviour the truncated file is deleted, and a file with the same stem ending in .failed.txt goes to State_Before instead, holding the tree id, the state, 2024-03-05T14:07:09 and the full exception text.

The second example is the ordinary one: the same inputs and a copy that works. The path is the same string as before, the failure text stays null, and the .sync file goes to SaveToZip with State_Before and is then deleted. I want this path to come out unchanged, because whoever reads these zips probably recognises snapshots by name and extension.

The smallest fix would be to return from the catch and store nothing. I reject that because an absent snapshot is ambiguous: it could mean that dbNext was null, that the logging call never ran, or that the copy failed. Letting the exception escape is worse, since the present code clearly treats a failed snapshot as no reason to upset its caller. A report inside the same state folder keeps that promise and puts the explanation where a reader already looks for the snapshot.

I also consider keeping the partial file beside the report, on the grounds that some data beats none. But a database cut off at an arbitrary point is hard to interpret, and under a .sync name it invites wrong conclusions about the state of the tree. Deleting it first has a practical advantage too: if the copy failed for lack of disk space, removing the partial file probably frees enough room for a report of a few lines. That is why the deletion comes before the report is written and not after.

There is a quieter failure to cover. CopySyncDbTo might return normally without leaving a file, for example if an implementation swallows its own errors. I check File.Exists straight after the call and treat a missing file as a failure with its own sentence, so SaveToZip is not sent a path that was never filled. I do not try to judge whether an existing file is a valid database; opening it for verification would be a much heavier step than this logging deserves.

Writing the report can fail as well, say when the temp folder is not writable, which may be what broke the copy in the first place. The helper catches that, removes any fragment and returns false, and LogSyncTables then returns without touching the zip. In that one case no record exists, but the caller still sees no exception from the copy or the report. Trying another folder would only pile up fallbacks for a rare double fault.

GetFileLocation currently reads the clock itself and hard-codes the .sync extension. If I called it twice, a second boundary between the calls could give the report a different time from the snapshot it replaces. So LogSyncTables reads the local time once and passes it in along with the extension, and the report body uses the same value. The method is private, so its parameters are free to change. The two extensions become constants next to the state folders, and the remark about names being shared within one second remains accurate for files of the same kind.

Clean-up needs attention as well. Today the delete follows SaveToZip, so if SaveToZip throws, the delete is skipped and a full database copy stays in the shared temp folder. I move the delete into a finally block. The exception from SaveToZip still reaches the caller as it does now; hiding it would be a separate decision. The delete keeps its forgiving behaviour in a small helper, because it is now needed in three places and a locked temp file should not mask a more interesting error.

One compatibility question is left: a state folder can now contain a .failed.txt file beside, or in place of, a .sync file. Any tool that walks those folders assuming every entry is a database probably has to skip the new extension, and that is worth checking. I choose a clearly different extension so that a filter on .sync keeps working and never picks up a report by accident.

Tests can use a fake IFtmDatabaseNext. One whose copy writes a few bytes and then throws should lead to a report in the zip, no .sync entry, and no temp file afterwards. One that returns without creating a file should give a report with the sentence about the missing file. One that writes a normal file should give the .sync entry alone, under the name pattern used today. Each should run for both states, so that the folder choice is pinned for reports as well as for snapshots.

@@ -2,7 +2,8 @@
  * Snapshots the sync database before or after a sync into the sync log zip, and keeps one
  * process-wide encrypted query log. LogSyncTables copies the database to a timestamped .sync file
  * in the shared temp folder. It stores that file in the zip under State_Before or State_After,
- * then deletes the copy.
+ * then deletes the copy. When no copy can be made, a .failed.txt report that gives the reason is
+ * stored there in its place.
  */
 using FTM.Data.NextDB;
 using FTM.Shared;
@@ -21,28 +22,93 @@
 			AfterSync
 		}
 
+		private const string SnapshotExtension = ".sync";
+		private const string FailureReportExtension = ".failed.txt";
+
         private static readonly Dictionary<State, string> ZipDirectories = new Dictionary<State, string>
         {
             { State.BeforeSync, "State_Before" },
             { State.AfterSync, "State_After" },
         };
 
+		/// <summary>
+		/// Stores a copy of the sync database in the sync log zip, or a report of why there is none.
+		/// A failed copy is never thrown to the caller; an error from the zip itself is.
+		/// </summary>
 		public static void LogSyncTables(State state, IFtmDatabaseNext dbNext, Guid ftmID)
 		{
 			if (dbNext == null)
 			{
 				return;
 			}
-			var fileLocation = GetFileLocation(state, ftmID);
+			DateTime takenAt = DateTime.Now;
+			var fileLocation = GetFileLocation(state, ftmID, takenAt, SnapshotExtension);
+			string failure = null;
 			try
 			{
-				// A copy error is swallowed, and SaveToZip still runs on whatever is at that path.
 				dbNext.CopySyncDbTo(fileLocation);
+				if (!File.Exists(fileLocation))
+				{
+					failure = "The copy ended without an error but left no file.";
+				}
+			}
+			catch (Exception ex)
+			{
+				failure = ex.ToString();
+			}
+			if (failure != null)
+			{
+				// A half-written copy would pass for a real snapshot, so it must not reach the zip.
+				DeleteQuietly(fileLocation);
+				fileLocation = GetFileLocation(state, ftmID, takenAt, FailureReportExtension);
+				if (!WriteFailureReport(fileLocation, state, ftmID, takenAt, failure))
+				{
+					return;
+				}
+			}
+			try
+			{
+				SyncLog.SaveToZip(fileLocation, ZipDirectories[state]);
+			}
+			finally
+			{
+				DeleteQuietly(fileLocation);
+			}
+		}
+
+		private static string GetFileLocation(State state, Guid ftmId, DateTime takenAt, string extension)
+		{
+			string stateText = state.ToString();
+			// The name joins the tree id, the state name and a local MM-dd-yyyy HHmmss time, so
+			// two snapshots of one state taken within the same second share a name.
+			string filename = string.Format("{0}_{1}_{2}{3}", ftmId.ToString(), stateText, takenAt.ToString("MM-dd-yyyy HHmmss"), extension);
+			return Path.Combine(FileUtils.SharedTempDirectory, filename);
+		}
+
+		/// <returns>False when the report could not be written; no file is meant to remain then</returns>
+		private static bool WriteFailureReport(string reportLocation, State state, Guid ftmId, DateTime takenAt, string failure)
+		{
+			try
+			{
+				File.WriteAllLines(reportLocation, new string[]
+				{
+					"The sync database could not be copied. This report replaces the snapshot.",
+					"Tree: " + ftmId.ToString(),
+					"State: " + state.ToString(),
+					"Local time: " + takenAt.ToString("s"),
+					"Reason: " + failure
+				});
+				return true;
 			}
 			catch (Exception)
 			{
+				DeleteQuietly(reportLocation);
+				return false;
 			}
-			SyncLog.SaveToZip(fileLocation, ZipDirectories[state]);
+		}
+
+		private static void DeleteQuietly(string fileLocation)
+		{
 			try
 			{
 				FileUtils.Delete(fileLocation);
@@ -50,14 +116,6 @@
 			catch (Exception)
 			{
 			}
-		}
-		private static string GetFileLocation(State state, Guid ftmId)
-		{
-			string stateText = state.ToString();
-			// The name joins the tree id, the state name and a local MM-dd-yyyy HHmmss time, so
-			// two snapshots of one state taken within the same second share a name.
-			string filename = string.Format("{0}_{1}_{2}.sync", ftmId.ToString(), stateText, DateTime.Now.ToString("MM-dd-yyyy HHmmss"));
-			return Path.Combine(FileUtils.SharedTempDirectory, filename);
 		}
 
 		private static EncryptedLogQueue _queryLog = null;
